The dictionary's XML reading is brittle. A non-empty wrapper holding only a comment, such as <dictionary><!-- none --></dictionary>, fails with an XmlException. So does whitespace, when the reader reports it. Any stray element between items also breaks the load, as does an item whose key and value come in the other order or which has no value. Settings files that people edit by hand should load. Unknown content should be ignored. A missing value should become the type's default. An item without a key should still be a clear XML error. Writing stays exactly as it is today.

ReadXml assumes the input is exactly what WriteXml produces. After the start tag it reads one node and then loops while the current node is not an end element. Each pass demands an item start tag, then a key element, then a value element, strictly in that order, and finally the item's end tag. Only at the end of a pass does it call MoveToContent to skip whitespace. Any input that departs from that shape ends in an XmlException, even when the departure is harmless.

The first weak spot is the entry into the loop. Take <dictionary><!-- none --></dictionary>. IsEmptyElement is false, so Read moves onto the comment. The comment is not an EndElement, so the loop body runs. ReadStartElement("item") skips the comment and then lands on the wrapper's end tag, and it throws. Whitespace-only content fails the same way under readers that report whitespace, as readers built with default settings probably do. The wrapper is really empty, yet it cannot be read back. Calling MoveToContent right after that first Read, before the loop condition is tested, fixes this. The end tag is then seen at once, the loop does not run, and ReadEndElement consumes the wrapper as it should.

The second weak spot is the rigid item layout. An element other than item between items makes ReadStartElement throw. This could be a field added by a later version, or something a person leaves in the file. Within an item, swapped key and value elements or a missing value also throw. I want the loop to skip whole any node that is not an item element, using reader.Skip followed by MoveToContent. I also want one item to be read by a private helper that walks its children in any order. It takes key and value when it meets them and skips everything else.

The helper keeps the item rules in one place. An empty <item/> is rejected before ReadStartElement, because ReadStartElement would consume it and leave the reader on the next sibling. An empty <key/> or <value/> is skipped rather than deserialized, since ReadStartElement followed by Deserialize on an empty element would read the wrong nodes. A missing value leaves default(TValue), which is the natural meaning of "no value". A missing key is still an error, now an XmlException with a plain message, because nothing could be added under it. If key or value appears twice within one item, the last one wins. Duplicate keys across items still go through Add, so they throw exactly as before.

I considered keeping the sequential ReadStartElement calls and wrapping them in checks for the expected name. That still fixes the order of key and value, and it spreads the same conditions over three places. A small child loop is shorter to reason about, and it matches the outer loop in shape. I also considered catching exceptions and dropping bad items silently. That would hide real corruption such as a missing key, and callers would lose the errors they get today.

Both loops also test reader.EOF. On a truncated document Skip makes no progress at the end of input, and a loop that only looks for EndElement would spin forever. With the EOF test the loop stops, and the following ReadEndElement throws an XmlException. That is the same kind of failure the old code produced on truncated input.

Element names are compared with reader.Name, not LocalName, so the test agrees with ReadStartElement(string). That call checks the qualified name, so a prefixed item is skipped rather than accepted by the test and then rejected by ReadStartElement. WriteXml is untouched, so the stored format stays byte for byte what it is. The header comment has to say that reading is now tolerant, and the loop comment has to describe the skipping.

As an example, take <dictionary><item><value><int>5</int></value><key><string>a</string></key></item></dictionary> with string keys and int values. Today ReadStartElement("key") meets the value element and throws. With the change the helper reads 5, then "a", and adds ("a", 5). For <dictionary><item><key><string>b</string></key></item><note/></dictionary>, today's code throws at the missing value. The new code adds ("b", 0) and skips <note/>.

Tests should round-trip a dictionary written by WriteXml and get the same contents back. They should cover the comment-only and whitespace-only wrappers, reading the latter through an XmlReader that reports whitespace. They should cover swapped key and value, a missing value giving the default, and an unknown element being ignored. They should confirm that an item without a key or an empty <item/> raises XmlException. Finally, a duplicate key across two items should still raise ArgumentException from Add.

@@ -3,7 +3,8 @@
  * item elements. Each item holds a key element and a value element, whose contents are serialized
  * with XmlSerializer for the key and value types. WriteXml writes only the items, since the
  * serializer supplies the surrounding element, while ReadXml consumes that element including its
- * end tag.
+ * end tag. Reading is tolerant of hand-edited files: comments, whitespace and unknown elements are
+ * skipped, key and value may come in either order, and a missing value gives the type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +38,64 @@
             if (wasEmpty)
                 return;
 
+            // Comments or whitespace may make up the whole content, so move to the first real
+            // node before testing for the end tag.
+            reader.MoveToContent();
+
             // Loops until the wrapper's end tag; MoveToContent at the end of each pass skips
-            // whitespace between items, and a duplicate key makes Add throw.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // whitespace between items. Nodes other than item elements are skipped whole, and a
+            // duplicate key makes Add throw.
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
             {
-                reader.ReadStartElement("item");
-
-                reader.ReadStartElement("key");
-                var key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                var value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                Add(key, value);
-
-                reader.ReadEndElement();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "item")
+                    ReadItem(reader, keySerializer, valueSerializer);
+                else
+                    reader.Skip();
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        // Reads one item element, whose key and value children may come in either order. Other
+        // children are skipped, a missing value leaves the type's default, and a missing or empty
+        // key is an error because nothing could be added under it.
+        private void ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            if (reader.IsEmptyElement)
+                throw new XmlException("Dictionary item has no key element.");
+
+            var hasKey = false;
+            var key = default(TKey);
+            var value = default(TValue);
+
+            reader.ReadStartElement("item");
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "key" && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("key");
+                    key = (TKey)keySerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                    hasKey = true;
+                }
+                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "value" && !reader.IsEmptyElement)
+                {
+                    reader.ReadStartElement("value");
+                    value = (TValue)valueSerializer.Deserialize(reader);
+                    reader.ReadEndElement();
+                }
+                else
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+
+            if (!hasKey)
+                throw new XmlException("Dictionary item has no key element.");
+            Add(key, value);
         }
 
         public void WriteXml(XmlWriter writer)
